The menu tests cover each screen change but leave gaps. How-to-play opened from settings is never closed again, so "goes back to main" is not checked on that path. Screen checks only look at one or two item groups, not that exactly one screen shows. Nothing checks that a paused game actually stops moving, that unapplied settings are dropped when the screen is closed, or that Play works again after quitting to the menu. I want these paths covered so regressions in menu state, pausing or the menu-to-game handover fail a test.

The menu tests check screens with pairs of activeSelf flags joined by &&. The how-to-play test asserts Shown("m_HowToPlayItems") && !Shown("m_MainItems"), then Shown("m_MainItems") && !Shown("m_HowToPlayItems"). On the settings path it only asserts that how-to-play shows and the settings items do not. None of these checks says whether the third group is also on. A bug that leaves m_SettingsItems active under the main items, or brings back m_MainItems behind how-to-play, passes today.

The test is named HowToPlayOpensFromMainOrSettingsAndGoesBackToMain, but on the settings path it stops after opening how-to-play. It never closes it. So the back-to-main part is only checked when how-to-play was opened from main. The interesting case is the one where closing could wrongly return to settings, and that case has no check.

I want one assertion that states the whole screen. I will add a private static AssertOnlyShown(string szItems) to MenuTests. It loops over the three groups, m_MainItems, m_SettingsItems and m_HowToPlayItems, held in a static readonly array mk_Screens, and asserts each is shown exactly when it is the named one. I use Assert.True with the group name as the message, so a failure says which group was wrong. Assert.Equal on two bools would only report true against false.

The helper belongs in MenuTests, not CGameTest. The game tests derive from CGameTest and run mostly in Game1. There the menu groups are mostly hidden, and a "one of three" rule would mean nothing. The name follows the file's style: m_ for fields, an mk_ prefix like CScenes.mk_Fields for a constant, sz for strings. The helper only calls Shown, which is already defined.

With the helper, the how-to-play test becomes a chain of whole-screen checks. It starts with AssertOnlyShown("m_MainItems") before any click. It toggles to how-to-play and back, then opens settings and how-to-play, and finally closes how-to-play and asserts main again. Every old conjunct is still covered: "how-to-play and not main" is part of "only how-to-play", and so on. No check gets looser. Take the last step: clicking OnHowToPlayScreenToggle from the settings path today reaches no assertion. With the new lines it must leave only m_MainItems active. If the program went back to settings, the loop would fail with the message m_SettingsItems. I extend the comment above that step to say closing goes back to main, not to settings, so the comment matches the new assertion.

The settings test gets the same treatment. Its first check, Assert.True(Shown("m_SettingsItems")), becomes AssertOnlyShown("m_SettingsItems"), which also requires main and how-to-play to be hidden. The test ends after two toggles that reopen settings and with the check that the sfx box reads "0.3". After that I add one more toggle and assert that only the main items show. Closing the settings screen is otherwise never checked.

That test also shows a gap in the opposite direction. "Reopened, the boxes show the applied volumes" is checked only for a slider move. Nothing checks that typed volumes, a picked resolution or the windowed switch do nothing unless OnSettingsApply runs. I will add a test that records (Screen.width, Screen.height, Screen.fullScreen) first and opens settings. It reads the music slider's value and types sfx 0.3 and music 0.25. It then runs "pick 0" and "windowed on" and closes settings without applying. It asserts that only main shows and that the screen tuple equals the recorded one. It reopens settings and checks that the sfx box is back to "1", which the earlier test shows is the starting text, and that the music slider is back to the value read before typing. I use 0.25 rather than 0.5 because I do not know the default music volume. A value the menu probably does not start with makes the music check less likely to pass by accident. The screen comparison has the same weakness: if the engine happens to start at 1280x720 windowed, it proves nothing. I still compare against the recorded tuple, because hard-coding a start size would be a guess.

Pausing needs a behavioural test. The escape test calls AssertPaused(true) and AssertPaused(false). That helper probably checks only the state the manager and UI report, not whether the game stops. A pause that sets the flags while the player keeps moving would pass. I will add a test that clicks Play, waits 0.1 and presses Escape. It records the player's position, holds RightArrow for a second and asserts the position is exactly the same. Then it unpauses with Escape, holds RightArrow again and asserts x grew. The game tests already use "hold RightArrow 1" to move, so the command and its effect are ones the harness supports. While paused I compare the whole Vector3 with Assert.Equal, which uses exact equality. If time is really stopped, nothing should drift, so exact equality is right. After resuming I check only x, because the player may still be settling vertically 0.1 s after the load.

Quitting to the menu is checked by the scene name, the time scale and teardown: the old manager, player and camera are gone and a new manager exists. Which items the menu it lands on shows is not checked. I will add AssertOnlyShown("m_MainItems") there, plus a check that the play label is back to "Graj". A new manager that still showed the pause items or kept the "Wróć do gry" label would look broken to a player and pass today. I put a one-line comment above these checks to say what they pin down.

The biggest missing path is Play after quitting to the menu. The first-load test shows the kept manager parents the player, which parents the camera. After a quit, a different manager does that job. A leftover player, or a pause carried into the new game, is exactly the failure this handover could produce. The new test plays, waits, pauses and quits to the menu. It records Program.Manager, then clicks Play and waits. It asserts the scene is "Game1" and the same manager is still active. AssertPaused(false) covers the time scale and the pause items. The test then finds all PlayerController instances. It uses Assert.Single, which returns the only element, to require exactly one and to get it. It checks that player's parent is the kept manager and that the main camera's parent is that player. As in the first-load test, it also asserts no "Exception" text reached the log.

I use FindObjectsByType directly instead of Find<T> because Find<T> takes the first of possibly several. That would hide a second player left over from the first game, which is what this test needs to catch.

Two edge cases need care in the new tests. First, AssertPaused(false) right after a fresh Play assumes Play also hides the cursor and sets the time scale to 1. The escape test shows that for Play used as resume, and it is probably the same code path. Second, the handover test waits 0.1 after OnQuitToMenu before reading Program.Manager. If the main menu's manager finishes starting a frame later, I want to record that manager and not the one being torn down. The existing quit test reads Program.Manager straight after the click and only asserts it is not null, so adding a wait there is not needed.

Nothing in CGameTest changes, so the game tests keep their Run, Find, Field and Shown helpers exactly as they are. Every change is a new assertion, a new fact or a stronger form of an existing check. No test gives up a condition it checked before.

@@ -52,6 +52,18 @@
 
 public class MenuTests : CGameTest
 {
+    private static readonly string[] mk_Screens = { "m_MainItems", "m_SettingsItems", "m_HowToPlayItems" };
+
+    /// <summary>
+    /// The menu shows one screen at a time: the named items are active and the other two are not.
+    /// The failing group's name is the assertion message.
+    /// </summary>
+    private static void AssertOnlyShown(string szItems)
+    {
+        foreach (var szScreen in mk_Screens)
+            Assert.True(Shown(szScreen) == (szScreen == szItems), szScreen);
+    }
+
     [Fact]
     public void PlayLoadsGame1UnderTheKeptManager()
     {
@@ -103,6 +115,22 @@
     }
 
     [Fact]
+    public void PausingFreezesThePlayerUntilResumed()
+    {
+        Run("click OnPlay", "wait 0.1", "key Escape");
+        var player = Find<PlayerController>();
+        var start = player.transform.position;
+        // With time stopped, holding right must not move the player at all.
+        Run("hold RightArrow 1");
+        AssertPaused(true);
+        Assert.Equal(start, player.transform.position);
+        // Only x is compared after resuming: the player may still be settling vertically.
+        Run("key Escape", "hold RightArrow 1");
+        AssertPaused(false);
+        Assert.True(player.transform.position.x > start.x);
+    }
+
+    [Fact]
     public void QuitToMenuUnpausesAndHandsOverToTheMainMenusManager()
     {
         Run("click OnPlay", "key Escape");
@@ -115,6 +143,26 @@
         Assert.Equal(1.0f, Time.timeScale);
         Assert.True(manager == null && player == null && Camera.main == null);
         Assert.NotNull(Program.Manager);
+        // The new manager starts on the main items with the Play label back to "Graj".
+        AssertOnlyShown("m_MainItems");
+        Assert.Equal("Graj", Field<TMP_Text>("m_PlayResumeButtonLabel").text);
+    }
+
+    [Fact]
+    public void PlayAgainAfterQuitToMenuStartsAFreshGame()
+    {
+        Run("click OnPlay", "wait 0.1", "key Escape", "click OnQuitToMenu", "wait 0.1");
+        var manager = Program.Manager;
+        Run("click OnPlay", "wait 0.1");
+        Assert.Equal("Game1", Scene);
+        // The main menu's manager is the one kept into the second game, with exactly one player
+        // under it and the pause from the first game not carried over.
+        Assert.Same(manager, Program.Manager);
+        AssertPaused(false);
+        var players = UnityEngine.Object.FindObjectsByType<PlayerController>(FindObjectsSortMode.None);
+        Assert.Same(manager.transform, Assert.Single(players).transform.parent);
+        Assert.Same(players[0].transform, Camera.main.transform.parent);
+        Assert.DoesNotContain("Exception", m_Log.ToString());
     }
 
     [Fact]
@@ -128,20 +176,24 @@
     [Fact]
     public void HowToPlayOpensFromMainOrSettingsAndGoesBackToMain()
     {
+        AssertOnlyShown("m_MainItems");
         Run("click OnHowToPlayScreenToggle");
-        Assert.True(Shown("m_HowToPlayItems") && !Shown("m_MainItems"));
+        AssertOnlyShown("m_HowToPlayItems");
         Run("click OnHowToPlayScreenToggle");
-        Assert.True(Shown("m_MainItems") && !Shown("m_HowToPlayItems"));
-        // Opened from settings, how-to-play replaces the settings items too.
+        AssertOnlyShown("m_MainItems");
+        // Opened from settings, how-to-play replaces the settings items too, and closing it goes
+        // back to the main items rather than to settings.
         Run("click OnSettingsMenuToggle", "click OnHowToPlayScreenToggle");
-        Assert.True(Shown("m_HowToPlayItems") && !Shown("m_SettingsItems"));
+        AssertOnlyShown("m_HowToPlayItems");
+        Run("click OnHowToPlayScreenToggle");
+        AssertOnlyShown("m_MainItems");
     }
 
     [Fact]
     public void SettingsListTheModesAndApplyResolutionWindowAndVolumes()
     {
         Run("click OnSettingsMenuToggle");
-        Assert.True(Shown("m_SettingsItems"));
+        AssertOnlyShown("m_SettingsItems");
         Assert.Equal(new[] { "1280x720@60", "1920x1080@60", "2560x1440@144" }, Field<TMP_Dropdown>("m_Resolutions").options);
         Assert.Equal("1", Field<TMP_InputField>("m_SfxVolumeTextBox").text);
 
@@ -159,6 +211,24 @@
         Assert.Equal("0.46", Field<TMP_InputField>("m_SfxVolumeTextBox").text);
         Run("click OnSettingsMenuToggle", "click OnSettingsMenuToggle");
         Assert.Equal("0.3", Field<TMP_InputField>("m_SfxVolumeTextBox").text);
+        Run("click OnSettingsMenuToggle");
+        AssertOnlyShown("m_MainItems");
+    }
+
+    [Fact]
+    public void ClosingSettingsWithoutApplyKeepsTheAppliedValues()
+    {
+        // Nothing typed, picked or switched takes effect until OnSettingsApply; closing settings
+        // drops it, and reopening shows the values still in force.
+        var screen = (Screen.width, Screen.height, Screen.fullScreen);
+        Run("click OnSettingsMenuToggle");
+        var fMusic = Field<Slider>("m_MusicVolumeSlider").value;
+        Run("type sfx 0.3", "type music 0.25", "pick 0", "windowed on", "click OnSettingsMenuToggle");
+        AssertOnlyShown("m_MainItems");
+        Assert.Equal(screen, (Screen.width, Screen.height, Screen.fullScreen));
+        Run("click OnSettingsMenuToggle");
+        Assert.Equal("1", Field<TMP_InputField>("m_SfxVolumeTextBox").text);
+        Assert.Equal(fMusic, Field<Slider>("m_MusicVolumeSlider").value);
     }
 
     [Fact]
